LocationsUpdated on VpnRegionList fires after every region-list reply and carries no data, so a subscriber cannot tell whether a region came or went. Code that remembers a chosen region has to keep its own copy of the ids and compare it each time.

Please add a RegionsChanged event to VpnRegionList that fires only when the set of regions differs, handing over AddedIds and RemovedIds. The saved list is the starting point after launch. A region must not be reported as removed just because one protocol has not replied yet. LocationsUpdated and existing Update calls keep working as they do now.

Today Update swaps the array under LOCK, saves, and calls OnLocationsUpdated, which invokes the event with a plain new EventArgs. The header comment says every reply reaches the hook, and the hook calls Update each time it gets as far as Prune. So the event means that a reply was processed, and nothing more. A listener that cares whether a particular region still exists has to read the list and compare it with something it saved itself.

Update is the natural place to answer that question, because for a moment it holds both the old array in _regions and the new one in its parameter. Nothing else in the class sees both. Comparing there, inside the same lock that guards the swap, means that two callers cannot interleave and work out a difference against the wrong predecessor.

The simplest version compares the outgoing array with the incoming one on every call. I don't want that, because of the start of a session. The dictionary the hook hands over is probably empty at launch and fills up reply by reply, while _regions may already hold the saved list. The first reply covers one protocol only, so a region offered only by the other one would be announced as removed and then announced as added moments later. A listener that drops a remembered choice on removal would drop it for nothing.

So the comparison needs two things: a baseline that survives partial updates, and a signal that the list is complete. The baseline is a private _reportedIds array, filled from _regions on the first Update before the swap and moved forward only by a complete update. The signal is an isComplete parameter on Update. The hook passes true when both _currentOvpnIDs and _currentIkev2IDs hold at least one id. It has to come from the hook, since VpnRegionList receives only merged regions and cannot tell who has replied.

Take a saved list with ids 5, 7 and 9. The first reply of the session is for OpenVPN and lists 5 and 7. Under the present lines, _regions becomes 5 and 7 and LocationsUpdated fires with empty arguments. Under the new lines the same happens, but _reportedIds is first set to 5, 7 and 9, and since the IKEv2 list is still empty nothing is compared. When the IKEv2 reply brings 5 and 9, the merged ids are 5, 7 and 9 again, both differences are empty, and RegionsChanged stays silent.

Now let that IKEv2 reply bring 5 and 11 instead. The merged ids are 5, 7 and 11. Today the listener gets another bare EventArgs, exactly like the one before. With the change, LocationsUpdated fires first and RegionsChanged follows with 11 in AddedIds and 9 in RemovedIds, and the baseline moves to 5, 7 and 11. A further reply with the same content raises only LocationsUpdated.

I considered putting the data on LocationsUpdated itself, through a class derived from EventArgs. That would keep the EventHandler type, but listeners would have to cast, and the event would still fire when nothing has changed. It would also mean altering the protected virtual OnLocationsUpdated, which takes no argument. A second event with its own typed arguments leaves the first one alone, and each listener can pick the one that fits. OnRegionsChanged follows the same protected virtual shape.

The feature deliberately covers which regions exist, not what is in them. A new name or address for a known id does not raise RegionsChanged. Detecting that from the arrays would not be reliable anyway: the hook passes values straight out of _mergedRegions, so the old and new arrays probably contain the very same objects, already overwritten by the time Update runs. Ids are safe to compare because they are what the dictionary is keyed by. LocationsUpdated remains the event for anyone who only displays names.

There are a few edge cases. With no saved list, _regions is null, GetIds returns an empty array, and the first complete update reports every region as added, which is true from the listener's side. If a later reply leaves one protocol's id list empty, isComplete is false and no removal is announced until ids come back. If only one protocol is requested early in a session, the report waits for the other one. I accept that delay, because a late notice does less harm than a false removal.

On compatibility, isComplete is optional and defaults to true, so a call that passes only an array still compiles and does the same swap, save and LocationsUpdated call. Such a caller is taken to be handing over a full list, which matches what the method means today. The baseline is a private field with no JsonProperty attribute, whereas _regions carries one precisely because it is stored, so the saved format should stay as it is. Whether the base class uses default serializer settings still has to be checked.

Both events are raised outside LOCK, so a handler can read the list without trouble there. They do still run inside the hook's own lock, as the header comment implies for LocationsUpdated already, so a slow handler holds up the next reply. One consequence of the order is that a LocationsUpdated handler that throws prevents RegionsChanged from firing for that update, although the baseline has moved. I keep the order because listeners of the older event then see exactly the sequence they see now.

Tests should work on VpnRegionList directly. A partial update that lacks a saved id raises LocationsUpdated but not RegionsChanged. A complete update that restores the id stays silent, and one that swaps 9 for 11 reports exactly those two ids on the right sides. Repeating the same complete list raises nothing new. One more case should call Update with only an array and expect a comparison, so that the default value is pinned too.

@@ -4,7 +4,8 @@
  * forced, and a locale change forces one. Each reply reaches the constructor's hook, which under a
  * lock records that protocol's ids, merges each region into a dictionary keyed by id and prunes
  * ids neither protocol listed. The hook then hands the dictionary's values to VpnRegionList, which
- * saves them and raises LocationsUpdated.
+ * saves them and raises LocationsUpdated. Once both protocols have replied, it also raises
+ * RegionsChanged whenever the set of region ids differs from the one last reported.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,10 @@
                         }
 
                         Prune(_currentOvpnIDs, _currentIkev2IDs);
-                        VpnRegionList.Instance.Update(_mergedRegions.Select(p => p.Value).ToArray());
+                        // Until both protocols have listed their regions, one that only the other
+                        // protocol offers may be missing from the dictionary.
+                        var isComplete = _currentOvpnIDs.Any() && _currentIkev2IDs.Any();
+                        VpnRegionList.Instance.Update(_mergedRegions.Select(p => p.Value).ToArray(), isComplete);
                         VpnRegionList.SaveInstance();
                     }
                 }
@@ -254,6 +258,12 @@
 
         private object LOCK = new object();
 
+        /// <summary>
+        /// Holds the ids that RegionsChanged compares against. It is null until the first update,
+        /// which fills it from the saved list, and only a complete update moves it forward.
+        /// </summary>
+        private string[] _reportedIds;
+
         [Newtonsoft.Json.JsonProperty("vpnRegions")]
         MergedVpnRegion[] _regions { get; set; }
 
@@ -277,15 +287,51 @@
 
         /// <summary>
         /// Swaps the array under the lock, then saves and raises LocationsUpdated outside the lock.
-        /// </summary>
-        public void Update(MergedVpnRegion[] regions)
-        {
+        /// RegionsChanged follows when the ids differ from those last reported. Pass false for
+        /// isComplete while regions may be missing only because a protocol has yet to reply; the
+        /// comparison then waits for the next complete update.
+        /// </summary>
+        public void Update(MergedVpnRegion[] regions, bool isComplete = true)
+        {
+            VpnRegionsChangedEventArgs change = null;
             lock (LOCK)
             {
+                if (_reportedIds == null)
+                {
+                    _reportedIds = GetIds(_regions);
+                }
+
                 _regions = regions;
+
+                if (isComplete)
+                {
+                    var ids = GetIds(regions);
+                    var added = ids.Except(_reportedIds).ToArray();
+                    var removed = _reportedIds.Except(ids).ToArray();
+                    _reportedIds = ids;
+
+                    if (added.Any() || removed.Any())
+                    {
+                        change = new VpnRegionsChangedEventArgs(added, removed);
+                    }
+                }
             }
             VpnRegionList.SaveInstance();
             OnLocationsUpdated();
+
+            if (change != null)
+            {
+                OnRegionsChanged(change);
+            }
+        }
+
+        private static string[] GetIds(MergedVpnRegion[] regions)
+        {
+            if (regions == null)
+            {
+                return new string[] { };
+            }
+            return regions.Select(p => p.Id).ToArray();
         }
 
         public event EventHandler LocationsUpdated;
@@ -293,6 +339,16 @@
         {
             LocationsUpdated?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Raised after LocationsUpdated, and only when regions were added or removed. A new name
+        /// or address for a known id does not raise it.
+        /// </summary>
+        public event EventHandler<VpnRegionsChangedEventArgs> RegionsChanged;
+        protected virtual void OnRegionsChanged(VpnRegionsChangedEventArgs e)
+        {
+            RegionsChanged?.Invoke(this, e);
+        }
     
         protected override string CustomDeserializeStep(string source)
         {
@@ -309,4 +365,19 @@
             return System.IO.Path.Combine(Utilizr.Info.AppInfo.DataDirectory, "location_list.dat");
         }
     }
+
+    /// <summary>
+    /// Carries the region ids that appeared and disappeared since the last report.
+    /// </summary>
+    public class VpnRegionsChangedEventArgs : EventArgs
+    {
+        public string[] AddedIds { get; }
+        public string[] RemovedIds { get; }
+
+        public VpnRegionsChangedEventArgs(string[] addedIds, string[] removedIds)
+        {
+            AddedIds = addedIds;
+            RemovedIds = removedIds;
+        }
+    }
 }
